A login the server has accepted can still come back to the app as a failure. If registering the stored push token throws, the password, Google, Facebook and Apple logins all lose their result, although the authorization header is already installed. Push registration should be best effort: when it fails, the caller still gets the login response or the user profile. Google sign-in also treats a reply without a token differently from Facebook and Apple. It should return null there, leave the current authorization header alone and request no profile. Server error messages must keep reaching callers as they do now.

All four logins end the same way once the server has said yes: the token goes onto the shared MpdcWebClient instance, the push token is read from settings under firebaseToken, and INotificationService.LoginWithReceiverAsync is awaited. The social logins also fetch the profile from identity/getuser. This ending is written out four times, and the copies do not agree. Both problems in the task come from that.

The first problem is how push registration is treated. The comment in the password login says the result is not inspected, so a failed registration does not fail the login. That holds only for a failure that arrives as a return value. A thrown exception leaves the block before the response is returned, and the comment at the top of the file says what happens then: unexpected exceptions are written to the console and turned into null. The caller sees null for a login that worked, while the shared client already carries the new header.

Take a password login whose reply has IsError false and Token "abc", and suppose LoginWithReceiverAsync throws an InvalidOperationException. Today AddOrReplaceAuthorizationHeader("abc") runs, the exception escapes, and the caller gets null. With the registration isolated, the header is still set to "abc", the exception message goes to the console, and the caller gets the response holding "abc".

The social logins are exposed in the same way, with one extra twist. If the notification service ever threw a ServerResponseException, that exception would propagate to the caller as though the identity server had refused the sign-in. I don't know that it does so, and it probably depends on its implementation. Either way, an error about push delivery has no business being reported as a login error, so the isolation has to catch every exception type and not just the unexpected ones.

The second problem is the Google flow. Facebook and Apple check for an empty token and return null before touching anything. Google checks only for an error reply. After that it installs response?.Data?.Token whatever its value, downloads the profile, and only then looks at response.IsError, installs the same token again and registers for push.

With a Google reply where IsError is false and Data is present but its Token is null, the present code passes null to AddOrReplaceAuthorizationHeader, requests identity/getuser, passes null a second time, registers the push token and returns whatever the profile call produced. The new behaviour for that reply is to print "No token" and return null, with no call to the header method, the notification service or getuser. Facebook and Apple already do this for the same reply.

A null response is the other edge. In the Google flow it gets past the property pattern, the header method is called with null and getuser is requested, and then response.IsError dereferences null. Facebook and Apple dereference it straight away at their error check. All three end in null, but by way of a NullReferenceException. If I test for an error with the null-tolerant pattern Google already uses, and then test for an empty token, a null response lands in the no-token case and returns null without an exception. The console line becomes "No token" instead of the exception's message, which I consider harmless.

For the structure I want two private methods. StartSessionAsync takes a token, installs it and attempts the push registration inside its own try. CompleteSocialLoginAsync takes the UserLoginDTO response, raises the server error, handles the missing token, starts the session and downloads the profile. The password login needs only the first, because it returns the response itself and not a user.

I could instead put a small try around each of the four registration calls and paste the token check into Google. That would fix the symptoms but keep four copies of a sequence that has already drifted apart. I also thought about starting the registration without awaiting it, which would make logins return sooner. But then it could still be running when the caller moves on, perhaps to a logout, and that is a new ordering question nobody has asked for. Awaiting it and catching its failure keeps the timing the logins have today.

The header installation stays outside the inner try on purpose. If AddOrReplaceAuthorizationHeader throws, the client has no usable token and the login really hasn't succeeded, so that exception should go on being treated as a failed login. Resolving INotificationService from the container and reading the setting both belong inside the try, since a missing registration or a settings error is just as much a push problem as a failed request.

I keep the posting of each request in its own public method. The three differ in request type and path, and Facebook posts to loginWithFacebook without the identity prefix the others have. That looks odd, but it is an address the server may rely on, so it isn't something to straighten out here. A generic method that also did the posting would have to guess at the constraints on PostJsonAsync, for very little saving.

One ordering change follows for Google: push registration now happens before the profile download, as it does for Facebook and Apple. So if getuser throws, the push token has already been registered, whereas today it would not be. The header is also installed once per login instead of twice. The profile request still comes after the header is in place, which is the dependency that matters. A profile download that fails or brings no data still gives null, because the social logins have no other user to return.

Error replies must not change. All three social flows turn IsError into a ServerResponseException carrying response.Message, and the shared method does the same before it looks at the token, so a reply with IsError true and Message "Account locked" still reaches the caller with that text. The password login is different by design: it returns an error response to its caller and never throws for it, and its own IsError check stays where it is. The descriptive comment at the top also needs to say that push registration is best effort and that a social reply without a token gives null.

Tests should pin the outcomes for every login. With a notification service that throws, the password login returns the original response and each social login returns the downloaded user. With a throwing service that uses ServerResponseException specifically, the social logins still return the user. For a tokenless reply and a null response, each social login returns null, makes no getuser request and leaves the existing header untouched. An error reply must still throw with the server's message. Because MpdcWebClient and the container are reached through singletons, such tests probably need a substitute registration in the container and a stubbed transport under the client.

@@ -2,9 +2,11 @@
  * Wraps the identity endpoints: registration, password login, password change and reset, and
  * Google, Facebook and Apple sign-in. Each call posts through the shared MpdcWebClient singleton.
  * A successful login installs the returned token as that client's authorization header and then
- * registers the stored push token with the notification service. The social logins also download
- * the user profile once the header is set. Unexpected exceptions are written to the console and
- * turned into null, while ServerResponseException from the social logins propagates to the caller.
+ * tries to register the stored push token with the notification service; a failure there is only
+ * written to the console and never costs the caller the login. The social logins also download
+ * the user profile once the header is set, and give null for a reply without a token. Other
+ * unexpected exceptions are written to the console and turned into null, while a
+ * ServerResponseException for an error reply to a social login propagates to the caller.
  */
 using System;
 using SharedMobileData.Abstractions.Models.AuthModels;
@@ -62,16 +64,8 @@
               
                 if (!response.IsError)
                 {
-                    // The token is placed on the shared client instance rather than kept by this
-                    // service, and later calls through MpdcWebClient.Instance use that client.
-                    MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(response.Data.Token);
-                    // Reads the push token saved under the key firebaseToken; if none was stored,
-                    // null is passed on to LoginWithReceiverAsync.
-                    var tokenReceiver = CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
-                    // The result is not inspected, so a failed push registration does not fail the
-                    // login.
-                    var notificationResponseBadge =
-                        await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(tokenReceiver);
+                    // A failed push registration does not fail the login, even when it throws.
+                    await StartSessionAsync(response.Data.Token);
                 }
 
               
@@ -119,34 +113,65 @@
             }
         }
 
+        // Common end of every accepted login: installs the token and registers for push messages.
+        private async Task StartSessionAsync(string token)
+        {
+            // The token is placed on the shared client instance rather than kept by this service,
+            // and later calls through MpdcWebClient.Instance use that client. An exception here
+            // still fails the login, because the client would have no usable token.
+            MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(token);
+
+            try
+            {
+                // Reads the push token saved under the key firebaseToken; if none was stored,
+                // null is passed on to LoginWithReceiverAsync.
+                var tokenReceiver = CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
+                // The result is not inspected, so an error reply is ignored as well.
+                await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(tokenReceiver);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type stops here, so that a push problem is never reported to
+                // the caller as a failed login.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Common end of the Google, Facebook and Apple logins, from the server reply to the profile.
+        private async Task<IUser> CompleteSocialLoginAsync(MPDCWebClientResponse<UserLoginDTO> response)
+        {
+            // The property pattern matches only a non-null response with IsError set. It is checked
+            // before the token, so the caller receives the server message.
+            if (response is {IsError: true})
+            {
+                throw new ServerResponseException(response.Message);
+            }
+
+            // A null response or a successful reply with no token gives null rather than the
+            // response, unlike LoginUserAsync. The current authorization header is left alone.
+            if (string.IsNullOrEmpty(response?.Data?.Token))
+            {
+                Console.WriteLine("No token");
+                return null;
+            }
+
+            // Started before the getuser download so that request carries the new token.
+            await StartSessionAsync(response.Data.Token);
+
+            var userUrl = BaseNetworkConfig.BaseAPI + "identity/getuser";
+            var userData = await MpdcWebClient.Instance.DownloadDataAsync<User>(userUrl);
+            // Null if the getuser call gave no response or no data.
+            return userData?.Data;
+        }
+
         public async Task<IUser> LoginWithGoogleAsync(GoogleLoginRequest googleLoginRequest)
         {
             try
             {
                 var url = BaseNetworkConfig.BaseAPI + "identity/loginWithGoogle";
                 var response = await MpdcWebClient.Instance.PostJsonAsync<UserLoginDTO,GoogleLoginRequest>(url,googleLoginRequest);
-                // The property pattern matches only a non-null response with IsError set. Such a
-                // reply is turned into a ServerResponseException carrying the server message.
-                if (response is {IsError: true})
-                {
-                    throw new ServerResponseException(response?.Message);
-                }
-                // Set before the getuser download so that request carries the new token.
-                MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(response?.Data?.Token);
-                var userUrl = BaseNetworkConfig.BaseAPI + "identity/getuser";
-                var userData = await MpdcWebClient.Instance.DownloadDataAsync<User>(userUrl);
-                if (!response.IsError)
-                {
                    
-                    MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(response.Data.Token);
-                    var tokenReceiver = CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
-                    var notificationResponseBadge =
-                        await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(tokenReceiver);
-                }
-
-                // Returns the downloaded profile, or null if the getuser call gave no response or
-                // no data.
-                return userData?.Data;
+                return await CompleteSocialLoginAsync(response);
             }
             catch (ServerResponseException e)
             {
@@ -169,33 +194,8 @@
                 var countryCode = LanguageController.Instance.CurrentCountryCode;
                 var url = BaseNetworkConfig.BaseAPI  + "loginWithFacebook";
                 var response = await MpdcWebClient.Instance.PostJsonAsync<UserLoginDTO,FacebooLoginRequest>(url,facebooLoginRequest);
-                // An error reply becomes a ServerResponseException. It is checked before the
-                // token, so the caller receives the server message.
-                if (response.IsError)
-                {
-                    throw new ServerResponseException(response.Message);
-                }
-
-                // A successful reply with no token gives null rather than the response, unlike
-                // LoginUserAsync.
-                if (string.IsNullOrEmpty(response?.Data?.Token))
-                {
-                    Console.WriteLine("No token");
-                    return null;
-                }
                 
-                    if (!response.IsError)
-                    {
-                        MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(response.Data.Token);
-                        var tokenReceiver = CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
-                        var notificationResponseBadge =
-                            await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(tokenReceiver);
-                    }
-
-                    var userUrl = BaseNetworkConfig.BaseAPI + "identity/getuser";
-                    // The profile is requested only after the header has been installed above.
-                    var userData = await MpdcWebClient.Instance.DownloadDataAsync<User>(userUrl);
-                    return userData?.Data;
+                return await CompleteSocialLoginAsync(response);
 
             }
             catch (ServerResponseException e)
@@ -216,28 +216,7 @@
             {
                 var url = BaseNetworkConfig.BaseAPI + "identity/loginWithApple";
                 var response = await MpdcWebClient.Instance.PostJsonAsync<UserLoginDTO,AppleLoginRequest>(url,appleLoginRequest);
-                // Same order as the Facebook flow: an error reply throws, an empty token returns
-                // null, and then come the header, push registration and profile download.
-                if (response.IsError)
-                {
-                    throw new ServerResponseException(response.Message);
-                }
-                if (string.IsNullOrEmpty(response?.Data?.Token))
-                {
-                    Console.WriteLine("No token");
-                    return null;
-                }
-               if (!response.IsError)
-                    {
-                        MpdcWebClient.Instance.AddOrReplaceAuthorizationHeader(response.Data.Token);
-                        var tokenReceiver = CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
-                        var notificationResponseBadge =
-                            await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(tokenReceiver);
-                    }
-
-                    var userUrl = BaseNetworkConfig.BaseAPI + "identity/getuser";
-                    var userData = await MpdcWebClient.Instance.DownloadDataAsync<User>(userUrl);
-                    return userData?.Data;
+                return await CompleteSocialLoginAsync(response);
 
                
             }
